The daily mission code trusts everything it reads back from PlayerPrefs. A saved date that cannot be parsed (missing, or written under another culture), a mission list with a non-numeric or unknown id, or a score that is not a whole number makes Start or FinishTask throw. Missions then never load or a run's progress is lost, with an exception that says nothing about which value was wrong. Bad saved values should be reported clearly and skipped or recovered from, so the menu still shows missions and the valid missions still count.

Start reads three things from saved data before it can show anything: the mission list under "Task", the refresh date under "time", and, through UpdateMissions, the description, reward and icon for each id. Each read assumes the stored value is well formed. Convert.ToDateTime(str_time) throws a FormatException when the key holds an empty string (GetString returns that for a missing key) or a date written under a different culture than the current one. ToShortDateString and the parse both follow the current culture, so a device whose language changes between launches is enough to break it. Once that throws, Start stops before UpdateMissions and the mission panels are never filled in.

I want an unreadable date to count as expired instead. DateTime.TryParse with no culture argument uses the current culture, just as Convert.ToDateTime does, so every date that parses today parses the same way and gives the same day count. On failure I log a warning that names the stored text and set day to 1. That sends control down the existing refresh path: progress is cleared with ReTemp, five new missions are drawn, and SaveSysTime writes a fresh date in the current form, so the problem fixes itself on that launch. Keeping the old list instead would mean parsing the bad date again on every launch, so refreshing is the better recovery.

The mission list is the second weak point. StringToList splits on commas and returns whatever strings it finds. A list such as "101,112,abc" gives three entries, and MissionSign then calls int.Parse("abc") inside UpdateMissions, which again aborts Start. The same entry reaches Convert.ToInt32 in FinishTask when a run ends. A numeric id that was never seeded is quieter but still wrong. With "101,999", the label for 999 is empty. In FinishTask the progress key "9991" reads 0 and the target key "9990" also reads 0, so 0 >= 0 marks the mission as met at once. "9991" is then handed back to the caller as finished, and the caller probably pays whatever "9992" holds, which is 0.

StringToList is the single place where saved ids enter TaskList, both in Start and in FinishTask, so I validate there. An entry is kept only if int.TryParse succeeds and PlayerPrefs.HasKey(id + "0") is true. That key is the target FinishTask compares against, so its presence is exactly the condition under which the mission can work. Awake seeds every target key before Start runs, so all real ids pass. I add id.ToString() rather than the raw text. An entry like " 112" therefore becomes "112", which is the form FinishTask later passes to TaskList.Remove. Anything rejected produces a warning that shows both the entry and the whole saved string.

The empty-string guard at the top of StringToList stays as it is. An empty list still comes back empty, and the comment about ListToStringT still holds. The function still returns strings, so the existing note that entries come back as strings remains true. I only extend it to describe the dropping.

After Start reads the list, I write the cleaned list straight back under "Task". Without that, the bad entry would stay in storage and the warning would repeat on every launch until a run ended. FinishTask rereads "Task" itself, and writing back means it works from the same missions the menu shows. For a list that was already valid, the round trip through ListToStringT gives back the identical string, so nothing changes in storage. The saved format itself stays comma-joined ids.

The third point is the score. The 1051 branch does int.Parse(from.GetScore()), and GetScore returns a string. If that string is not a plain integer, FinishTask throws part way through its loop. By then earlier missions may already have their progress written, later ones are skipped, and the cleaned "Task" and "TaskTemp" lists are never saved. The caller that collects the finished list also fails. With TryParse, a bad score leaves tempV at its stored value and logs which mission was not updated. Mission 105 is assigned with =, so the stored value is the latest earlier single-run score that did not reach the target, and keeping it cannot falsely complete the mission. Every other mission in the run is still counted.

The last gap is the slot lookup in UpdateMissions. It builds "Startmission0" + i and chains FindChild calls straight into GetComponent. When the list has more entries than the grids have slots, for example a hand-edited or corrupted list of six ids, FindChild returns null and the loop fails with a bare NullReferenceException. Before the first FindChild use in each pass, I look up the slot in both grids. If either is missing, I log an error naming the slot and the mission, then break. The missions already filled in stay visible and Start carries on. I keep the existing chained calls after the check rather than restructuring the body, because the check already guarantees those first lookups succeed.

I considered also hardening MissionSign and the Convert.ToInt32 calls in FinishTask. Both only ever see ids that have passed the new filter, or the int ids set on first launch, so changing them would handle the same case twice. I also considered treating a saved date in the future as an error. A negative day simply means no refresh, which is the current behaviour and not a parse failure, so I leave it.

Callers will notice one difference. getMissions now never returns an unknown or non-numeric id, so a corrupted list shows fewer missions rather than crashing. FinishTask also no longer reports an unknown id as finished. For valid saved data the lists, rewards, refresh timing and returned FinishList are the same as now. The warnings and errors go through Debug, which the file already uses.

Tests should pin down a few cases. A "time" value of "" or of garbage must trigger a refresh and leave a parseable date behind. "101,112,abc" and "101,999" must load as "101,112" and "101" with one warning each, and the cleaned string must be written back. A non-numeric score must keep the stored 1051 value while other progress keys still update. A six-entry list must fill five slots and log the missing sixth. A valid list and date must behave exactly as before.

@@ -191,16 +191,27 @@
 			} else {
 				//更新任务列表
 				TaskList = StringToList(PlayerPrefs.GetString("Task"));
+				// Entries that StringToList drops are left out of the saved list too, so the
+				// warning is given once and FinishTask works from the same missions as shown.
+				PlayerPrefs.SetString("Task",ListToStringT (TaskList));
 				//获得系统日期，一天更新一次任务
 				string str_time = PlayerPrefs.GetString("time");
 				// The string comes from SaveSysTime; parsing it and ToShortDateString both follow
-				// the current culture.
-				DateTime timeQ = Convert.ToDateTime(str_time);
-				TimeSpan distance = DateTime.Now - timeQ;
-				// The cast applies to TotalHours before the division, so whole hours are divided
-				// by 24: 47.9 hours gives 47 / 24 = 1. The saved time is always 08:00 of the save
-				// day, so a refresh happens once 24 hours have passed since that 08:00.
-				int day = (int)distance.TotalHours / 24;
+				// the current culture. A date that cannot be read (missing key, or saved under
+				// another culture) counts as expired, so the missions are refreshed and the date
+				// is saved again in the current form.
+				DateTime timeQ;
+				int day;
+				if (DateTime.TryParse(str_time, out timeQ)) {
+					TimeSpan distance = DateTime.Now - timeQ;
+					// The cast applies to TotalHours before the division, so whole hours are divided
+					// by 24: 47.9 hours gives 47 / 24 = 1. The saved time is always 08:00 of the save
+					// day, so a refresh happens once 24 hours have passed since that 08:00.
+					day = (int)distance.TotalHours / 24;
+				} else {
+					Debug.LogWarning("Task: saved mission date \"" + str_time + "\" could not be read; refreshing the daily missions.");
+					day = 1;
+				}
 				if (day > 0) {
                     TaskList = new ArrayList ();
                     TaskTempList = new ArrayList ();
@@ -331,7 +342,14 @@
             }else if (TaskTempList [i].ToString ().Equals ("1041")) {
 					tempV += from.GetDis ();
             }else if (TaskTempList [i].ToString ().Equals ("1051")) {
-					tempV = int.Parse(from.GetScore ());
+					// A score that is not a whole number leaves the stored progress as it is, so
+					// the other missions of this run are still counted.
+					int score;
+					if (int.TryParse(from.GetScore (), out score)) {
+						tempV = score;
+					} else {
+						Debug.LogWarning("Task: score \"" + from.GetScore () + "\" is not a number; mission 105 is not updated this run.");
+					}
             }else if (TaskTempList [i].ToString ().Equals ("1061")) {
 					tempV += from.GetGameO ();
             }else if (TaskTempList [i].ToString ().Equals ("1071")) {
@@ -447,8 +465,18 @@
 			return new ArrayList ();
 		}
 		string[] temp = s.Split (',');
-		// Entries come back as strings, whatever type was saved.
-		ArrayList arr = new ArrayList(temp);
+		// Entries come back as strings, whatever type was saved. An entry that is not a number,
+		// or whose target key was never seeded, is dropped with a warning: such an id would
+		// otherwise throw when parsed later, or be met at once against a missing target of 0.
+		ArrayList arr = new ArrayList();
+		for (int i = 0; i < temp.Length; i++) {
+			int id;
+			if (int.TryParse(temp[i], out id) && PlayerPrefs.HasKey(id + "0")) {
+				arr.Add(id.ToString());
+			} else {
+				Debug.LogWarning("Task: ignoring unknown mission entry \"" + temp[i] + "\" in saved list \"" + s + "\".");
+			}
+		}
 		return arr;
 	}
 	
@@ -469,6 +497,13 @@
 		// Slots are named "Startmission0" plus a 1-based index, e.g. "Startmission03" for the
 		// third mission.
 		for(int i = 1;i < this.TaskList.Count+1;i++){
+				// Each mission needs a slot in both grids. A list longer than the slots (or a
+				// renamed slot) stops here with a message rather than a null reference part way
+				// through, so the missions before it are still shown.
+				if (missionGrid.FindChild("Startmission0"+i) == null || pauseMissionGrid.FindChild("Startmission0"+i) == null) {
+					Debug.LogError("Task: no slot Startmission0" + i + " for mission " + TaskList[i-1] + "; showing only the first " + (i-1) + " missions.");
+					break;
+				}
 				missionGrid.FindChild("Startmission0"+i).FindChild("Mission_Label").GetComponent<UILabel>().text = PlayerPrefs.GetString(TaskList[i-1].ToString());
 				
 				missionGrid.FindChild("Startmission0"+i).FindChild("Coin_Label").GetComponent<UILabel>().text = PlayerPrefs.GetInt(TaskList[i-1].ToString()+"2").ToString();
